When a deployment has to drop a sequence and create it again, the restart warning misleads. It offers a statement for preserving the target database's value, then tells the user to fill in the value from the source database, so following it loses the very position it promises to keep. The warning should ask for the next target value and say that it must be looked up before deploying. Creating a missing sequence and recreating a changed one are also tangled in one branch; each situation should read separately, with the queued work staying as it is.

The warning with the key SequenceValueWillBeRestarted is where a user first learns that a sequence loses its position. Its second half starts from the wish to preserve the value of the sequence in the target database, and then offers ALTER SEQUENCE with RESTART WITH and a placeholder that reads value from the source database. Those two halves contradict each other. The notes above the class carry the same idea, because they suggest restarting with sourceLastValue, so the wording looks like a deliberate carry-over and not a typing slip.

Take a sequence whose maximum differs between the two sides, with a step of 1 on both. The source starts at 1 and has reached 40, while the target has already handed out 5000. NeedsRecreate covers cycle, step, maximum, minimum and type according to the comment beside it, so this pair should be recreated. A user who follows the present advice restarts the target at 40, and the next 4961 values the target gives out have all been used before. Where those values feed a key, that ends in collisions or in silently reused numbers.

With the corrected text the placeholder asks for the next value from the target database, which is 5001 in this example. I say next value on purpose and not just value. RESTART WITH sets the number that the sequence hands out first, so restarting at 5000 would issue 5000 a second time. Asking for the next value leaves no doubt about that off-by-one, and it also holds when the step is something other than 1.

There is a timing matter as well. The old sequence is queued for dropping, so once the script has run there is nothing left in the target to read the position from. The present sentence only says that the script has to be modified. I want it to say that the value must be looked up before the deployment and that the statement belongs after the sequence is created. Without the first part the advice is correct but can come too late to be of use.

The structure around the warning is the other half of the work. CalculateWork computes needsRecreate, enters a branch when the target is null or needsRecreate is true, and then tests needsRecreate again inside it to decide on the drop, the mapping and the warning. So creating and recreating share one block, and a reader has to work out which lines belong to which. The comment in that block speaks of a recreated sequence losing its grants, although the same lines also serve a sequence that never existed in the target.

I sort each pair into one of four situations instead. No source sequence means drop, no target sequence means create, a positive NeedsRecreate means recreate, and everything else is altered. The last three each get a private method, and the recreate method is the drop, the warning and then a plain call to the create method. That states the actual relation between the two: a recreate is a create with something in front of it. The drop situation is a single call, so it stays inline.

I considered only correcting the text and leaving the branch alone. That would fix what the user sees, but the advice is only meaningful for a recreate, and the code should make it obvious that a plain create never reaches it. I also considered having the warning fill in the actual number from the target sequence. That is tempting, but the target keeps handing out values between the comparison and the deployment, so a printed number could be stale and would look more trustworthy than it is. A placeholder with a clear instruction is the safer choice.

The SequenceTargets mapping is written in two places today, once for a recreate and once on the way to an alter, with the same key and the same value. Once the two null cases have returned, both sequences exist, so I write the mapping once before the recreate decision. A sequence that is only created still gets no entry, as now. The assignment moves ahead of the NeedsRecreate call, which should not matter, since that call takes only the target sequence and the options; it would show only if the comparison threw.

The order within a recreate matters more, and I keep it: the mapping, the entry in SequencesToDrop, the warning, the entry in SequencesToCreate, then permissions, extended properties and authorization with null standing for the target. For a missing sequence the create method does the last four steps only, which is what happens today because the inner test is false. The alter path keeps its Equals check against the full options, including the known effect that a permission change alone queues an alter.

Several comments have to follow. The notes above the class list drop, create and alter, and place the recreate under create; they should describe recreate on its own and point to the next target value. The line about a differing LastValue being of no interest stays in substance, attached to the recreate notes, since it explains why LastValue does not force one. The numbered operations above CalculateWork and the comment on how pairs are sorted also change. With the local dictionary variable gone, the import of System.Collections.Generic has no use left.

The message key, the severity and the sequence passed to the message stay the same, so anything that filters on them keeps working. The text is different, and whoever compares the full warning text will notice. I should check whether a test or a stored expectation somewhere holds the old wording. The angle brackets remain written as entities, because the text is probably shown somewhere that expects markup, and I have no reason to alter that here.

Tests should pin one case per situation. A source of null adds the target to SequencesToDrop and nothing else. A target of null adds to SequencesToCreate, with no drop, no mapping and no warning. A pair with different maximums gives a drop, a create, a mapping and exactly one warning, whose text names the target database in the RESTART WITH line and no longer asks for a source value there. A pair that needs no recreate is mapped and appears in neither the drop nor the create list.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -10,14 +9,15 @@
     //
     // In DROP situation: ignore because we're dropping it anyway
     //
-    // In CREATE situation:
-    //   1. If MinValue, MaxValue, CycleSet, Step differ, 
-    //       that means: drop the sequence if it exists in target and create a new one
-    //       User gets a message: your current sequence values will be lost. 
-    //       use the following statement to make the values the same:
-    //          alter sequence mysequencename restart with sourceLastValue
-    //   2. If MinMax, CycleSet LastValue or step are same, we don't care
-    //       if that means the LastValue of the target sequence differs, we REALLY don't care.
+    // In CREATE situation: the target has no such sequence, so there is no value to lose
+    //
+    // In RECREATE situation:
+    //   1. If MinValue, MaxValue, CycleSet, Step or type differ,
+    //       that means: drop the sequence in target and create a new one
+    //       User gets a message: your current sequence values will be lost.
+    //       use the following statement to carry on where the target sequence stopped:
+    //          alter sequence mysequencename restart with nextTargetValue
+    //   2. If only the LastValue of the target sequence differs, we REALLY don't care.
     //
     // In ALTER situation:
     //   Concentrate only on Cycle, step, min,max.  Comparisons themselves deal with "don't compares"
@@ -44,58 +44,70 @@
         }
         
         // Operations:
-        // 1. Drop sequence from target, create new sequence in target if it exists in source and the setup doesn't match
-        // 2. Alter a sequence
+        // 1. Sort the pair into one situation: drop, create, recreate or alter
+        // 2. Queue the sequence for that situation
         // 3. Alter permissions
         // 4. Alter extended properties
         public void CalculateWork(Sequence sequence, Sequence targetSequence, Options options, IFeatureChecker targetFeatures)
         {
-            // Sequence differences are sorted three ways: only in the target means drop; missing,
-            // or changed in cycle, step, minimum, maximum or type, means create (after a drop);
-            // anything else is altered in place.
-            Sequences sequencesToDrop = m_SequencesChanges.SequencesToDrop;
-
+            // Sequence pairs are sorted four ways: only in the target means drop; only in the
+            // source means create; changed in cycle, step, minimum, maximum or type means
+            // recreate; anything else is altered in place.
             if (sequence == null)
             {
-                sequencesToDrop.AddIfNotExists(targetSequence);
+                m_SequencesChanges.SequencesToDrop.AddIfNotExists(targetSequence);
                 return;
             }
             
-            var needsRecreate = targetSequence != null && sequence.NeedsRecreate(targetSequence, options);
-            Dictionary<Sequence, Sequence> sequenceTargets = m_SequencesChanges.SequenceTargets;
+            if (targetSequence == null)
+            {
+                CreateSequence(sequence, options, targetFeatures);
+                return;
+            }
 
-            // if target sequence is null, or if we need to recreate it (significant changes in cycle, step, max, min, type)
-            if ((targetSequence == null) || (needsRecreate))
+            // Recreated sequences are mapped too, so that later steps can still find the old one.
+            m_SequencesChanges.SequenceTargets[sequence] = targetSequence;
+
+            if (sequence.NeedsRecreate(targetSequence, options))
             {
-                // On a recreate the sequence restarts at its source start value, so a warning is
-                // added. The target mapping stays so that later steps can still find the old
-                // sequence.
-                if (needsRecreate == true)
-                {
-                    sequenceTargets[sequence] = targetSequence;
-                    sequencesToDrop.AddIfNotExists(targetSequence);
+                RecreateSequence(sequence, targetSequence, options, targetFeatures);
+                return;
+            }
 
-                    m_Warnings.Add(new Message("SequenceValueWillBeRestarted", sequence, WarningSeverity.Normal,
+            AlterSequence(sequence, targetSequence, options, targetFeatures);
+        }
+
+        // A recreate is a create with a drop in front of it. The sequence restarts at its source
+        // start value, so a warning is added.
+        private void RecreateSequence(Sequence sequence, Sequence targetSequence, Options options, IFeatureChecker targetFeatures)
+        {
+            m_SequencesChanges.SequencesToDrop.AddIfNotExists(targetSequence);
+
+            m_Warnings.Add(new Message("SequenceValueWillBeRestarted", sequence, WarningSeverity.Normal,
                                         "The deployment will restart the sequence {0} in the target database with the starting value of the sequence in the source database.\r\n" +
                                         "\r\n" + 
                                         "\r\n" +
-                                        "If you want to preserve the value of the sequence in the target database, you'll need to modify the script to run the following:\r\n" +
+                                        "If you want to preserve the value of the sequence in the target database, you'll need to look it up before the deployment and modify the script to run the following after the sequence is created:\r\n" +
                                         "\r\n" +
-                                        "ALTER SEQUENCE {0} RESTART WITH &lt;value from the source database&gt;",
+                                        "ALTER SEQUENCE {0} RESTART WITH &lt;next value from the target database&gt;",
                                         sequence.FullyQualifiedName));
-                }
-                // The recreated sequence loses its grants, properties and owner, so all of them
-                // are applied from scratch, with null as the target.
-                m_SequencesChanges.SequencesToCreate.AddIfNotExists(sequence);
-                m_PermissionChangesCalculator.AlterPermissionsAfterCreate(sequence, options);
-                m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(sequence.ExtendedProperties, null, options,
-                                                                              null, targetFeatures);
-                m_AlterAuthorizationChangesCalculator.CompareAlterAuthorization(sequence, null, options);
-                return;
-            }
 
-            sequenceTargets[sequence] = targetSequence;
+            CreateSequence(sequence, options, targetFeatures);
+        }
 
+        private void CreateSequence(Sequence sequence, Options options, IFeatureChecker targetFeatures)
+        {
+            // A newly created sequence has no grants, properties or owner to compare with, so all
+            // of them are applied from scratch, with null as the target.
+            m_SequencesChanges.SequencesToCreate.AddIfNotExists(sequence);
+            m_PermissionChangesCalculator.AlterPermissionsAfterCreate(sequence, options);
+            m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(sequence.ExtendedProperties, null, options,
+                                                                          null, targetFeatures);
+            m_AlterAuthorizationChangesCalculator.CompareAlterAuthorization(sequence, null, options);
+        }
+
+        private void AlterSequence(Sequence sequence, Sequence targetSequence, Options options, IFeatureChecker targetFeatures)
+        {
             // Equals uses the full options, so a permission change alone also queues an alter
             // here.
             if (!sequence.Equals(targetSequence, options))
